The slide command puts a slider on its target in one jump, so a script cannot imitate a finger dragging the handle through the values in between. Let it take an optional step count after the value, and keep the command without a count as it is.

The slide command finds the named object, takes its Slider and assigns the parsed number to value once. Anything listening to the slider therefore sees at most one change, from the old position straight to the target. A real finger moves the handle through intermediate positions, and code that reacts to each small change, or to the difference from the previous value, can behave differently under that movement. The command has no way to express it, and a further word after the value is silently ignored.

I want an optional count as the last word, the same shape the touch commands already have with the twist that may follow a pinch scale. The walk starts from the slider's current value, so a script need not state where the handle is. A separate command would only duplicate the lookup and the parsing. Since the body now needs a loop, it reads better as a small method beside F than as a long lambda among the registrations.

Take a slider at 0 whose range reaches 1. With the words slide, volume, 1, 4, the present line assigns 1 once and ignores the 4. The new code assigns 0.25, 0.5, 0.75 and then 1. With slide, volume, 1 the loop body never runs and the single assignment of 1 remains, as now. The last assignment always uses the parsed target itself, not a computed sum, so rounding cannot leave the handle slightly off.

A count of 1, 0 or below also skips the loop and gives the plain jump, so nothing divides by zero. A count that is not a whole number fails in parsing, before the slider moves, much as a bad value does already. All steps happen within one command, so probably no frame passes between them; listeners on the change event see each step, while code that polls once per frame may see only the end. A test should record the values a listener receives with a count of 4, going both up and down, and confirm that the form without a count still yields one change.

@@ -28,7 +28,8 @@
                 AppHost.Commands[p + "pinch"] = (w, o) => { LeanTouch.SimulatePinch(F(w, 1), ui); if (w.Length > 2) LeanTouch.SimulateTwist(F(w, 2), ui); };
                 AppHost.Commands[p + "twist"] = (w, o) => LeanTouch.SimulateTwist(F(w, 1), ui);
             }
-            AppHost.Commands["slide"] = (w, o) => AppHost.Find(w[1]).GetComponent<Slider>().value = F(w, 2);
+            // slide <object> <value> [<steps>]: with steps, the handle passes through the values in between.
+            AppHost.Commands["slide"] = (w, o) => Slide(w);
 
             // The log viewer: Reporter and its receiver stay off until ReportErrorCtrl switches them on.
             Controllers.Add(typeof(ReportErrorCtrl));
@@ -46,6 +47,21 @@
         }
 
         static float F(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+
+        // Moves a slider from where it stands to the given value, in equal steps when a count follows.
+        static void Slide(string[] w)
+        {
+            var slider = AppHost.Find(w[1]).GetComponent<Slider>();
+            float to = F(w, 2);
+            int steps = w.Length > 3 ? int.Parse(w[3], CultureInfo.InvariantCulture) : 1;
+            float from = slider.value;
+            for (int i = 1; i < steps; i++)
+            {
+                slider.value = from + (to - from) * i / steps;
+            }
+            // The last step is the value as given, free of rounding.
+            slider.value = to;
+        }
 
         static void PlanetsScene()
         {
